The row-count check at the end of the index archive test reports only two numbers when it fails, so nobody can tell which row of the sheet is surplus or missing. It also runs only after the group archive, so it cannot say whether the single-index archive had already gone wrong. A wrong row count should show the sheet's rows and which archive produced them.

The test ends by comparing the literal 10 with sheet.UsedRange.Rows.Count. That is the right check, but a poor witness. If the sheet has 11 used rows, the failure gives 10 and 11 and nothing about what the extra row holds: a fourth date, a repeated one or a blank line left behind. Finding out means running the test again under a debugger. The comment above the check also says the used range still ends at row 10, yet nothing after the single-index archive establishes that it ended there before the group was asked for.

I want the failure message to carry the sheet itself. The Row helper already turns a sheet row into an array of values, so a small assertion beside it can take the count, render the rows through Row and pass the text to Assert.True as its message. Writing the rows to the test output on every run would be the other route, but that adds noise to passing runs and separates the evidence from the check that needs it. The condition remains plain equality between the expected and actual number, so the check is no looser than today.

Suppose the group archive leaves a row 11 holding 2024-05-01, 611.5 and 498.0. The present check reports expected 10 and actual 11. The new one says that the archive of the whole group was expected to have 10 used rows and has 11, then lists the rows, the last reading "11: 2024-05-01 | 611.5 | 498.0". With only 9 used rows, listing just those would hide the gap, so the listing runs to the larger of the two numbers and ends with row 10, its blank cells shown as "(empty)". Cells without a value need that marker anyway, because joining nulls would print nothing between the separators.

The same check belongs after the first archive too. Its value rows run from row 8 to row 10 for the three dates, so 10 is the correct number there as well, and the later word "still" then has something behind it. If the first GetData writes a surplus row, the test stops at that point and names the single index, instead of blaming the group run. The listing takes the column count from the caller: two columns for one index, three for the group. A stray value further to the right would therefore show up only as a row of empty cells, which still points to the row number.

Numbering the listing from 1 relies on the used range starting at the top of the sheet, which fits a count of 10 with the last value in row 10. The rows are read on passing runs as well, but each count is taken before its own listing reads any cells, so that listing cannot influence it. The cost is a few dozen cell reads. No production code has to change.

@@ -40,6 +40,22 @@
         private static object[] Row(StandInWorksheet sheet, int row, int columns) =>
             Enumerable.Range(1, columns).Select(c => (object)((StandInRange)sheet.Cells[row, c]).Value2).ToArray();
 
+        /// <summary>
+        /// Checks how many rows the used range of the sheet has. When the number is wrong, the
+        /// message names the archive and lists every row up to the larger of the two numbers, so
+        /// a missing or surplus row can be read from the failure itself.
+        /// </summary>
+        private static void AssertUsedRows(int expected, StandInWorksheet sheet, int columns, string archive)
+        {
+            int actual = sheet.UsedRange.Rows.Count;
+            var rows = Enumerable.Range(1, Math.Max(expected, actual))
+                .Select(r => $"{r}: " + string.Join(" | ", Row(sheet, r, columns).Select(v => v ?? "(empty)")));
+            Assert.True(
+                actual == expected,
+                $"Archive of {archive}: expected {expected} used rows, found {actual}." + Environment.NewLine
+                    + string.Join(Environment.NewLine, rows));
+        }
+
         [Fact]
         public void ArchiveOfOneIndexAndOfItsWholeGroup()
         {
@@ -68,6 +84,9 @@
             // holds 2 May, so the period gives three dated rows.
             Assert.Equal(new object[] { "2024-05-06", "497.9" }, Row(sheet, 8, 2));
             Assert.Equal(new object[] { "2024-05-02", "498.1" }, Row(sheet, 10, 2));
+            // Row 10 is also the last used row. Checking it here, before the group is requested,
+            // tells a surplus row of this archive from one that the group adds.
+            AssertUsedRows(10, sheet, 2, "the single index");
 
             // Checking the group reruns GetData into the same sheet with one column per index of
             // the group, the Government bond index before the selected one.
@@ -79,7 +98,7 @@
             Assert.Equal(new object[] { "2024-05-06", "611.87", "497.9" }, Row(sheet, 8, 3));
             // The used range still ends at row 10, because the group's indexes share the same
             // dates and only columns were added.
-            Assert.Equal(10, sheet.UsedRange.Rows.Count);
+            AssertUsedRows(10, sheet, 3, "the whole group");
         }
 
         [Fact]
